When a logged-in user runs a command and the attempt fails for a reason unrelated to login, such as an empty export, a failed upload or a URL that cannot be built, the plugin opens the login page anyway. The command then waits on a token change that may never come, so its callback is never told the outcome. Failures with a valid token should be reported to the caller straight away.

OpenFormOrLogin records whether a token was held on entry and, if so, calls OpenTargetForm. On success it invokes the callback with true. On failure it looks at the live token. If the token is now empty, it treats this as an expired session, parks the request and opens the login window. That part is right. If the token is still there, the inner branch does nothing. Control falls out of the else block into the "情况3" section, which registers the command context and calls StartLoginProcess. Its own comment admits it is "Reached with no token, or after a failed attempt that kept its token". So a user with a perfectly valid session gets sent to the login page because, for example, GenerateP2D got a -1 and CreateDwgAndP2d returned null.

This does more harm than a stray window. The parked request resumes only through the AccessToken setter, and only when the value actually changes to something non-empty. If logging in again yields the same token, the setter ignores it. The callback is never invoked and the context stays registered. The next unrelated token change would then replay a stale command against a document that may already be closed.

Take a held token "T" and an upload that returns code -1. Today OpenTargetForm returns false, AccessToken is still "T", the request is registered and a login window appears. Logging in with the same account sets "T" again, and nothing happens. After the fix, the same input makes OpenFormOrLogin invoke the callback with false and return, with no registration and no window. The expiry case is unchanged. Suppose CreateSubProject gets -2, calls Logout and returns "REQUIRE_LOGIN". Then AccessToken is null, the existing inner branch parks the request and starts the login as before. The same holds for the -1 path, which also logs out, and for a decode failure in CheckLockInfo, which calls Logout.

I could make OpenTargetForm return a richer result that says why it failed. But the token-cleared check already identifies every login-related failure, since each of those paths goes through Logout. The only missing piece is the other outcome: a failure with the token still present. Reporting it as false keeps the callback contract the caller relies on. MyCommands passes a lambda to OpenFormOrLogin(34, …) and probably reports a false result itself, so no extra message is needed here. With that return in place, the section after the hasLoginToken block can only be reached with no token on entry. I will correct its comments and the "需要重新登录" label, and the class header should state the new behaviour.

One edge case: this branch does not touch any context an earlier request may have parked, and the current code does not clear it here either. An exception caught inside OpenTargetForm also leaves the token alone, so it now reports false instead of opening the login page. A test should stub the upload to fail while a token is held. It should check that the callback fires exactly once with false, that no form is created, and that a later token assignment resumes nothing.

@@ -4,7 +4,9 @@
  * token is held. OpenFormOrLogin drives the flow. When there is no token, it stores the request in
  * the pending fields and opens a login page, and the AccessToken setter resumes the request once a
  * non-empty token arrives. OpenTargetForm then chains project creation, DWG export, upload and URL
- * building, each step returning null or false to stop. Server results are written into model space
+ * building, each step returning null or false to stop; a stop that leaves the token in place is
+ * reported to the callback as false rather than sending the user to the login page. Server results
+ * are written into model space
  * inside one transaction and left as the implied selection. State is shared through static
  * properties, so GetSelect or GetDrawingPath must run before the methods that read SelectedIds or
  * FileName.
@@ -1263,7 +1265,7 @@
                 }
                 else
                 {
-                    // 情况2：有token但打开失败 → 需要重新登录
+                    // 情况2：有token但打开失败
                     // 检查是否因为token过期
                     if (hasLoginToken && string.IsNullOrEmpty(Common.AccessToken))
                     {
@@ -1278,17 +1280,24 @@
                         }
                         return;
                     }
-                }
-            }
-
-            // 情况3：没有token或打开失败 → 需要登录
+
+                    // The token survived the attempt, so the failure lies elsewhere (export,
+                    // upload or URL building). Logging in again cannot fix it and may bring back
+                    // the same token, which the setter ignores, leaving the callback waiting, so
+                    // the caller is told false at once and nothing is parked.
+                    callback?.Invoke(false);
+                    return;
+                }
+            }
+
+            // 情况3：没有token → 需要登录
             RegisterCommandContext(parkingType, doc, callback);
 
             // 如果还没有打开登录窗口，则打开
             if (!_isLoginWindowOpen)
             {
-                // Reached with no token, or after a failed attempt that kept its token; either way
-                // the request waits for AccessToken to change to a non-empty value.
+                // Reached only when no token was held on entry; the request waits for
+                // AccessToken to change to a non-empty value.
                 StartLoginProcess();
             }
         }
